The timer bar can announce only one moment before the end: the free callback has a single slot and a single threshold, so asking for a second moment silently discards the first. Screens should be able to wait on any number of different remaining times on the same bar, for example five minutes and one minute. Each fires once, longest first, and at the latest just before the completion callback. Asking again for the same time replaces it, passing null removes it, and all can be dropped together, which clearing the bar also does. Existing free and completion callbacks must behave as they do today.

The bar has exactly one hook for "not finished yet, but close". SetFreeCallback stores an Action in freeCallback and a threshold in freeTick, and both are plain fields. Update compares the time left with freeTick and releases the callback when the time left is smaller. A second call to SetFreeCallback overwrites both fields, so whatever was waiting there is gone, without any sign to whoever set it.

That matters because the slot already has an owner. Building and BuildingPopup both use it for the free time of the VIP data, multiplied by 60. A screen that also wants to react at one minute left on the same bar has nowhere to put that wish. It would either have to steal the free slot or poll GetData every frame by itself, which is the work this component exists to do.

Take a timer with ten minutes left and two calls, SetFreeCallback with 300 and then with 60. After the first call freeTick is 3,000,000,000; after the second it is 600,000,000 and freeCallback holds only the second action. At 299 seconds left nothing happens, and at 59 seconds the second action runs. The first one never runs. With the new method, the same two requests become two separate entries: the first runs on the first frame under 300 seconds and the second on the first frame under 60.

I considered turning the free callback itself into the list and making SetFreeCallback add to it. That breaks callers. Today setting it again replaces it, and a popup that sets it on each refresh would stack up copies. The end of the timer is also a problem: the finished branch runs completeCallback first and freeCallback after it, whereas a notice about remaining time only makes sense before completion. So the free slot stays as it is, and the new marks live beside it.

The stacking concern applies to the new method too, so it is a setter keyed by time and not a blind add. SetTimeLeftCallback removes any entry with the same tick value before it inserts, and a null callback simply stops after the removal. A screen that redraws itself and sets its marks again therefore ends up with one entry per time. Different times do remain side by side, which is the whole point, and ClearTimeLeftCallbacks drops them all when a bar is given to something unrelated.

The list is kept ordered with the longest time first. Update then needs to look only at the head on an ordinary frame, because if the longest mark is not reached, none of the shorter ones can be. The order also gives the firing sequence for free. If the app comes back after a long absence with 59 seconds left, the time left is 590,000,000 ticks, which is under both 3,000,000,000 and 600,000,000, and the two marks fire in that same pass, five minutes before one minute.

When the timer is over, every remaining mark counts as reached. I ask IsOver explicitly in IsReached instead of relying on the comparison alone, because a mark at zero seconds has tick 0 and a time left of 0 is not below it. This gives marks the same promise the free callback has when the finished branch runs: they are not lost just because the countdown jumped past them. They run ahead of completeCallback, so a listener sees the notices and then the end.

Callbacks that touch the bar are the delicate part. The free callback in BuildingPopup calls Refresh, and a mark callback will probably do much the same, which means it can set its own time again while the marks are being fired. If I kept taking the head of the list, a callback for 300 seconds that re-registers at 299 seconds would be picked up again at once and the frame would never end. So after each call I continue from FindMark with the fired tick minus one, which skips anything not strictly shorter. For that example the search starts at 2,999,999,999 and passes over the new 3,000,000,000 entry. That entry waits for the next frame, just as a free callback set again would.

The callback can also call Init with another timer, or Clear. Init stores a new TimerData copy whenever it is given a timer, and Clear sets data to null, so comparing the data reference before and after the call tells me whether the countdown being processed is still the current one. If it is not, FireMarks returns false and Update returns straight away. Without that, the rest of the finished branch would release the completion callback of a timer that has only just started. Marks that had not been fired yet stay in the list for the new timer, or are already gone if Clear was called.

Callbacks and marks that are still pending are not tied to one TimerData, and I write that down above Init, since it is the first thing a caller with reused cells needs to know. Changing it would alter what happens to callbacks set before Init, so I leave it alone.

With no timer at all, SetFreeCallback hands its callback to ActionEx.CallAfterRelease at once, and the new method does the same so that the two feel alike. For a timer that exists but has already finished, I do not fire from the setter. The mark waits in the list for a later timer. Firing there is tempting, but a refresh callback that initialises the bar with a finished timer and sets its mark again would then call itself without end.

The conversion from seconds to ticks is now needed in two places, so both use TimeSpan.TicksPerSecond, which is the same 10,000,000 as the literal in SetFreeCallback. No value changes there; 300 seconds is still 3,000,000,000 ticks.

Pausing needs no new logic. With background off, the resume path delays the timer by the paused duration, and since marks are measured against the time left and not against a clock time, they shift along with the end. I only extend the comment there to say so. Clear gains one call so that no mark outlives the content it was set for, in line with the two callbacks it already resets.

Tests should pin down that marks at 300 and 60 both fire once and in that order, including when one frame passes both; that the same time set twice runs only the second action; that null removes a mark; and that on completion the order is marks, completion, free. Two more should cover a callback that sets its own time again, which must not run twice in one pass, and a callback that starts a new timer, whose completion callback must not be released by the old pass.

@@ -3,10 +3,13 @@
  * when the visible text unit or the bar value has changed enough. Init copies the timer and draws
  * at once; Update disables the component when time runs out, shows the completion text and fires
  * the complete and free callbacks. A free callback can also fire earlier, once the time left drops
- * below its threshold. With background off, time spent with the app paused is added to the timer.
+ * below its threshold. Any number of further callbacks can wait for other times left; they fire
+ * longest time first and at the latest right before the complete callback. With background off,
+ * time spent with the app paused is added to the timer.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using valvanor;
 
 public class TimerBar : MonoBehaviour {
@@ -22,10 +25,25 @@
   private Action completeCallback;
   private Action freeCallback;
   private long freeTick;
+
+  // One pending call for a certain time left, see SetTimeLeftCallback.
+  private class TimeMark {
+    public long tick;
+    public Action callback;
+
+    public TimeMark(long tick, Action callback) {
+      this.tick = tick;
+      this.callback = callback;
+    }
+  }
+  // Ordered with the longest time left first, at most one entry per time.
+  private List<TimeMark> marks = new List<TimeMark>();
 	private string complete_text;
 
   private long pausedTick;
 
+  // Callbacks still pending from before, time left callbacks included, go on waiting with the new
+  // timer. Use Clear or ClearTimeLeftCallbacks first when the bar is reused for something else.
 	public void Init(TimerData data, string complete_text = null) {
     gameObject.SetActiveEx(true);
 		// The timer is copied, so later Delay calls here do not shift the caller's instance.
@@ -67,11 +85,66 @@
 
   public void SetFreeCallback(long freeSec, Action freeCallback) {
     this.freeCallback = freeCallback;
-    // Seconds to ticks, 10,000,000 ticks per second.
-    this.freeTick = freeSec * 10000000;
+    this.freeTick = freeSec * TimeSpan.TicksPerSecond;
     if (data == null) {
       ActionEx.CallAfterRelease(ref this.freeCallback);
     }
+  }
+
+  // Calls back once when the time left drops below leftSec, or at completion if that comes first.
+  // Different times wait side by side. Setting the same time again replaces its callback, and null
+  // takes it away. On a timer that has already finished the callback waits for the next Init.
+  public void SetTimeLeftCallback(long leftSec, Action callback) {
+    long tick = leftSec * TimeSpan.TicksPerSecond;
+    int index = FindMark(tick);
+    if (index < marks.Count && marks[index].tick == tick) {
+      marks.RemoveAt(index);
+    }
+    if (callback == null) {
+      return;
+    }
+    // As with the other callbacks, there is nothing to wait for without a timer.
+    if (data == null) {
+      ActionEx.CallAfterRelease(ref callback);
+      return;
+    }
+    marks.Insert(index, new TimeMark(tick, callback));
+  }
+
+  public void ClearTimeLeftCallbacks() {
+    marks.Clear();
+  }
+
+  // Index of the first mark that is not longer than tick, or marks.Count when there is none.
+  private int FindMark(long tick) {
+    int index = 0;
+    while (index < marks.Count && marks[index].tick > tick) {
+      index++;
+    }
+    return index;
+  }
+
+  private bool IsReached(long tick) {
+    return data.IsOver() || data.GetTimeLeftTick() < tick;
+  }
+
+  // Fires every mark that has been reached. Returns false when a callback has replaced or cleared
+  // the timer, so the caller must not go on with the old one.
+  private bool FireMarks() {
+    TimerData timer = data;
+    int index = 0;
+    while (index < marks.Count && IsReached(marks[index].tick)) {
+      TimeMark mark = marks[index];
+      marks.RemoveAt(index);
+      ActionEx.CallAfterRelease(ref mark.callback);
+      if (data != timer) {
+        return false;
+      }
+      // Goes on with shorter times only, so a callback that sets its own time again is not called
+      // twice in one pass.
+      index = FindMark(mark.tick - 1);
+    }
+    return true;
   }
 
 	void Update () {
@@ -86,9 +159,15 @@
               label.SetText(Message.Get("COMPLETE_END"));
             }
           }
+          if (!FireMarks()) {
+            return;
+          }
           ActionEx.CallAfterRelease(ref completeCallback);
           ActionEx.CallAfterRelease(ref freeCallback);
         } else {
+          if (!FireMarks()) {
+            return;
+          }
           // Fires the free callback early once the time left is under the threshold, e.g. 300
           // seconds gives 3,000,000,000 ticks.
           if (freeCallback != null && data.GetTimeLeftTick() < freeTick) {
@@ -126,6 +205,7 @@
       if (pausedTick > 0 && data != null) {
         long diff = DateTime.Now.Ticks - pausedTick;
         // Pushes completion back by the paused duration so the countdown resumes where it stopped.
+        // Free and time left callbacks are measured from the end, so they move along with it.
         data.Delay(diff);
         pausedTick = 0;
       }
@@ -135,6 +215,7 @@
   public void Clear() {
     SetCompleteCallback(null);
     SetFreeCallback(0, null);
+    ClearTimeLeftCallbacks();
     data = null;
     SetActive(false);
   }
